Minibooks can only be laid out for A4 landscape. On US Letter paper the guides still place the right-hand column at 222 mm with 74.25 mm wide pages, past the 279.4 mm edge of the sheet. The rows are also laid out for a 210 mm height rather than 215.9 mm. The shrink-to-printable step then makes every page much smaller than it needs to be.

Letter landscape should be a supported sheet format alongside A4. Item boxes, footers and the common printable box should all follow the chosen sheet. A4 stays the default, and its output must not move at all.

At present every mini page guide comes from one lazily built static list. It holds eight entries with literal origins: columns at 0, 74, 148 and 222 mm, and rows at 0 and c_fPageHeightMM (105). Every entry is sized c_fPageWidthMM by c_fPageHeightMM. The comment above the list says it assumes a 297 by 210 mm sheet. The A4 slot size also runs through the instance code. AdjustedPageScale divides by c_fPageHeightMM. PageCentreMM adds half of c_fPageWidthMM and c_fPageHeightMM to the origin. GetItemBoxMM and GetFooterBoxMM offset by the fixed 3.125 and 3 mm margins. So the sheet format is not a single setting I can flip; the A4 assumption sits in about half a dozen places.

This is what goes wrong on Letter today. Guide 7 has origin (222, 105) and size 74.25 by 105. Its right edge is 296.25 mm, well beyond the 279.4 mm sheet. Take a 5 mm gutter and a printable right edge of, say, 275.2 mm. CalculateBoundingBoxMM gives guide 7 a left edge of 227 and clamps the right to 275.2, so the width is 48.2 mm. GetPageBoundingBoxMM takes the smaller width of guides 3 and 7 as the common box, so every page on the sheet shrinks to fit roughly 48 mm. The bottom row also ends at 210 mm, which leaves the extra 5.9 mm of Letter height unused.

What I want is a sheet format enum next to enumGutterLocation, with A4Landscape as the first value and LetterLandscape as the second. Each guide carries the format it was built for. The Letter slot is a quarter of 279.4 by half of 215.9, which is 69.85 by 107.95 mm. Guide 7 on Letter then sits at (209.55, 107.95) and ends exactly at 279.4. In the example above its real bounding box becomes 214.55 to 275.2, a width of 60.65 mm instead of 48.2.

I keep the active area at 68 by 99 mm on both formats. GetItemBoxMM maps screen units at 272 / 68 = 4 per mm, and GetItemSizeMM is static and knows nothing about any guide. Changing the active size per format would break that one-to-one mapping and the static size helper. The margins therefore become whatever the slot leaves over, split evenly on each side. On Letter that gives (69.85 − 68) / 2 = 0.925 mm horizontally and (107.95 − 99) / 2 = 4.475 mm vertically. On A4 the same formula would give exactly 3.125 and 3. Even so, I return the existing constants for A4 so that its arithmetic is untouched. That also keeps the constants in use.

For example, take a screen item at (0, 0) on upright page 4. Today the A4 guide puts it at (3.125, 108) mm, and it still will. On a Letter guide it lands at (0.925, 107.95 + 4.475) = (0.925, 112.425). The Letter footer starts 4.475 + 99 = 103.475 mm below the slot top. It is 3 mm high, so 1.475 mm of the bottom margin remains below it. The footer comment that quotes only the A4 figures needs to say this as well.

The layout itself does not depend on the paper. The top row holds locations 3, 2, 1, 8 inverted and the bottom row holds 4, 5, 6, 7 upright. Gutters are on the right in columns 0 and 2 and on the left in columns 1 and 3. Rather than copy eight constructor calls per format, I describe each location once by its column and whether it is inverted. A builder derives the gutter side from the column's parity and the row from the inverted flag. I checked the derivation against the existing literals. Location 1 is column 2, top, right gutter, and location 2 is column 1, top, left gutter. Location 7 is column 3, bottom, left gutter, and location 8 is column 3, top, left gutter. All match.

The column lefts are the one place where the formats differ on purpose. A4 uses whole millimetres: 0, 74, 148, 222. Those are not multiples of 74.25, so adjacent slots overlap by a quarter millimetre and the sheet's last 0.75 mm is unused. It is tempting to "fix" that while I am here. But it would move every existing A4 printout and change what PageRectangleMM returns for guides the tests already check, so A4 keeps its literals. Letter has no history, so it uses exact multiples of its slot width and tiles the sheet.

Callers have to keep working unchanged. One call site builds a page's guide with GetPrintGuide(_nPageNumber) and then GetAdjustedGuide, and the printing form calls GetPrintGuide(nImpIndex) directly. So GetPrintGuide(int) stays. It forwards to a new overload that takes a format, using a static default format that starts as A4Landscape. The printing code can set that default once from the paper the user picks, and neither call site has to change. The guides are cached per format in a dictionary, which replaces the single list. A static helper returns the full sheet size for a format, so the form can check the chosen paper against the sheet.

The existing constructors must keep producing A4 guides. They never set the new field, so a readonly enum field left at its default is A4Landscape, the first value. I add overloads for the float form and the RectangleF form that chain to the originals and then record the format. The builder uses the float overload. GetAdjustedGuide must pass _SheetFormat along, or the adjusted Letter guide would think it is A4. Its AdjustedPageScale would then divide a Letter height by 105, and its item boxes would use A4 margins.

AdjustedPageScale and PageCentreMM switch from the A4 constants to the guide's own base slot size. For the eight base guides of either format the scale is still 1. For an A4 guide the centre is still origin plus (37.125, 52.5). For a Letter guide it is origin plus (34.925, 53.975). The 180 degree rotation in GetItemBoxMM and GetFooterBoxMM therefore turns about the right point, and the existing correction that flips the negative size afterwards still applies.

The static bounding box cache is the subtle part. Today it is keyed on gutter width and printable area alone. With two formats, an A4 calculation followed by a Letter one with the same gutter and printable area would reuse the A4 smallest box for Letter pages. The cache therefore needs the format in its key, and GetPageBoundingBoxMM has to ask for guides 3 and 7 of its own format, not of the static default. Otherwise changing the default partway through a print job would mix layouts. The comment claiming that the box depends only on gutter width and printable area becomes false and needs updating.

Some edge cases stay as they are. Page numbers of zero or less still throw from the list indexer, and page 9 still wraps to guide 1 of whichever format is asked for. The uninitialised cache still starts at zero gutter, an empty printable area and A4. That matches today's behaviour, because the A4 value is the enum default.

Tests should pin several things. The eight A4 guides keep exactly their current origins, sizes, inversion and gutter sides. Every Letter guide is 69.85 by 107.95, and guide 7's right and bottom edges reach 279.4 and 215.9 within float tolerance. GetItemBoxMM on an upright Letter page offsets by 0.925 and 4.475 mm. GetAdjustedGuide on a Letter guide keeps the Letter format, and its scale is measured against 107.95. Finally, asking for the A4 and then the Letter adjusted guide with identical gutter and printable area gives different sizes, which shows the cache no longer mixes them.

@@ -25,6 +25,17 @@
         private const float c_fMiniPageActiveHeightMM = 99f;
         private const float c_fMiniPageFooterWidthMM = 68f;
         private const float c_fMiniPageFooterHeightMM = 3f;
+        /// <summary>
+        /// 279.4 / 4 = 69.85 and 215.9 / 2 = 107.95, giving four columns by two rows on US Letter
+        /// landscape. The 68 x 99 active area still fits; the margins are what is left over,
+        /// split evenly on each side (0.925 and 4.475).
+        /// </summary>
+        private const float c_fLetterPageWidthMM = 69.85f;
+        private const float c_fLetterPageHeightMM = 107.95f;
+        private const float c_fA4SheetWidthMM = 297f;
+        private const float c_fA4SheetHeightMM = 210f;
+        private const float c_fLetterSheetWidthMM = 279.4f;
+        private const float c_fLetterSheetHeightMM = 215.9f;
         
         private const float c_fImagePixelsTo300DPIMMScaleFactor = 11.811f;  //MM / Pixels @ 300 DPI
         readonly int _nMiniPageLocation;
@@ -37,35 +48,84 @@
         static float _cached_fGutterWidthMM;
         static RectangleF _cached_rectPrintableAreaMM;
         static RectangleF _cached_smallest_rectBoundingBoxMM;
+        static enumSheetFormat _cached_SheetFormat;
 
         public enum enumGutterLocation { Left, Right } //indicates where on the left or right edge of the mini page the gutter should be located
+        public enum enumSheetFormat { A4Landscape, LetterLandscape } //the physical sheet the 8 mini pages are imposed on
+
+        //the constructors without a sheet format leave this at A4Landscape, the enum's first value
+        readonly enumSheetFormat _SheetFormat;
 
         readonly static Rectangle rectScreenMiniPageSize = new Rectangle(0, 0, 272, 396);  //approximately 4" x 6 at 68 pixels / inch
 
         ////////////////////////////////////////////////////////////////////////////////////////////
-        //enumerate all print guides to use sequentially, this one assumes a 297mm x 210mm (A4 landscape) printout with 8 mini pages per side (standard for creating minibooks) 
-        static List<MiniPagePrintGuide> _lstPrintGuides = null;
+        //enumerate all print guides to use sequentially, one set per sheet format; each set assumes a landscape sheet
+        //with 8 mini pages per side (standard for creating minibooks), four columns by two rows
+        static Dictionary<enumSheetFormat, List<MiniPagePrintGuide>> _dictPrintGuides = new Dictionary<enumSheetFormat, List<MiniPagePrintGuide>>();
+        static enumSheetFormat _DefaultSheetFormat = enumSheetFormat.A4Landscape;
+
+        // The top row holds mini page locations 3, 2, 1, 8 from left to right, all inverted; the bottom row holds
+        // 4, 5, 6, 7 upright. Each location is given by its column (0 = leftmost) and whether it is in the inverted
+        // top row. Columns 0 and 2 take the gutter on the right and columns 1 and 3 on the left, so the gutters face
+        // each other in pairs across the first and third column boundaries.
+        static readonly int[] _arrLocationColumns = new int[] { 2, 1, 0, 0, 1, 2, 3, 3 };
+        static readonly bool[] _arrLocationInverted = new bool[] { true, true, true, false, false, false, false, true };
+
+        //the sheet format used by GetPrintGuide when none is given
+        public static enumSheetFormat DefaultSheetFormat { get { return _DefaultSheetFormat; } set { _DefaultSheetFormat = value; } }
+
         public static MiniPagePrintGuide GetPrintGuide(int nPageNumber)
         {
-            if (_lstPrintGuides == null)
-            {
-                // The top row (Y = 0) holds pages 3, 2, 1, 8 from left to right, all inverted; the
-                // bottom row (Y = 105) holds 4, 5, 6, 7 upright. Gutters face each other in pairs
-                // across the slot edges at 74 and 222.
-                _lstPrintGuides = new List<MiniPagePrintGuide>();
-                //origin, size (the 2 calculations are reversed from the usual order, hence the confusing parameter combinations), inverted, gutter location
-                _lstPrintGuides.Add(new MiniPagePrintGuide(1,148, 0, MiniPagePrintGuide.c_fPageWidthMM, MiniPagePrintGuide.c_fPageHeightMM, true, enumGutterLocation.Right));
-                _lstPrintGuides.Add(new MiniPagePrintGuide(2,74, 0, MiniPagePrintGuide.c_fPageWidthMM, MiniPagePrintGuide.c_fPageHeightMM, true, enumGutterLocation.Left));
-                _lstPrintGuides.Add(new MiniPagePrintGuide(3,0, 0, MiniPagePrintGuide.c_fPageWidthMM, MiniPagePrintGuide.c_fPageHeightMM, true, enumGutterLocation.Right));
-                _lstPrintGuides.Add(new MiniPagePrintGuide(4,0, MiniPagePrintGuide.c_fPageHeightMM, MiniPagePrintGuide.c_fPageWidthMM, MiniPagePrintGuide.c_fPageHeightMM, false, enumGutterLocation.Right));
-                _lstPrintGuides.Add(new MiniPagePrintGuide(5,74, MiniPagePrintGuide.c_fPageHeightMM, MiniPagePrintGuide.c_fPageWidthMM, MiniPagePrintGuide.c_fPageHeightMM, false, enumGutterLocation.Left));
-                _lstPrintGuides.Add(new MiniPagePrintGuide(6,148, MiniPagePrintGuide.c_fPageHeightMM, MiniPagePrintGuide.c_fPageWidthMM, MiniPagePrintGuide.c_fPageHeightMM, false, enumGutterLocation.Right));
-                _lstPrintGuides.Add(new MiniPagePrintGuide(7,222, MiniPagePrintGuide.c_fPageHeightMM, MiniPagePrintGuide.c_fPageWidthMM, MiniPagePrintGuide.c_fPageHeightMM, false, enumGutterLocation.Left));
-                _lstPrintGuides.Add(new MiniPagePrintGuide(8,222, 0, MiniPagePrintGuide.c_fPageWidthMM, MiniPagePrintGuide.c_fPageHeightMM, true, enumGutterLocation.Left));
+            return GetPrintGuide(nPageNumber, _DefaultSheetFormat);
+        }
+
+        public static MiniPagePrintGuide GetPrintGuide(int nPageNumber, enumSheetFormat SheetFormat)
+        {
+            List<MiniPagePrintGuide> lstPrintGuides;
+            if (!_dictPrintGuides.TryGetValue(SheetFormat, out lstPrintGuides))
+            {
+                lstPrintGuides = BuildPrintGuides(SheetFormat);
+                _dictPrintGuides[SheetFormat] = lstPrintGuides;
             }
             // Page 9 maps to guide 1, so later sheets repeat the layout. A page number of 0 or
             // less gives a negative index and the list indexer throws.
-            return _lstPrintGuides[(nPageNumber-1) % _lstPrintGuides.Count];
+            return lstPrintGuides[(nPageNumber-1) % lstPrintGuides.Count];
+        }
+
+        static List<MiniPagePrintGuide> BuildPrintGuides(enumSheetFormat SheetFormat)
+        {
+            SizeF szSlotMM = GetBaseSlotSizeMM(SheetFormat);
+            // A4 keeps its whole millimetre column lefts (0, 74, 148, 222) so existing printouts do not move;
+            // Letter uses exact multiples of the slot width, so its columns tile the 279.4 mm sheet.
+            float[] arrColumnLeftsMM = SheetFormat == enumSheetFormat.A4Landscape
+                ? new float[] { 0, 74, 148, 222 }
+                : new float[] { 0, szSlotMM.Width, 2 * szSlotMM.Width, 3 * szSlotMM.Width };
+            List<MiniPagePrintGuide> lstPrintGuides = new List<MiniPagePrintGuide>();
+            for (int i = 0; i < _arrLocationColumns.Length; i++)
+            {
+                int nColumn = _arrLocationColumns[i];
+                bool bInverted = _arrLocationInverted[i];
+                enumGutterLocation Gutter = (nColumn % 2 == 0) ? enumGutterLocation.Right : enumGutterLocation.Left;
+                //location, origin, size, inverted, gutter location, sheet format
+                lstPrintGuides.Add(new MiniPagePrintGuide(i + 1, arrColumnLeftsMM[nColumn], bInverted ? 0 : szSlotMM.Height, szSlotMM.Width, szSlotMM.Height, bInverted, Gutter, SheetFormat));
+            }
+            return lstPrintGuides;
+        }
+
+        //unscaled size of one mini page slot: a quarter of the sheet width by half of its height
+        public static SizeF GetBaseSlotSizeMM(enumSheetFormat SheetFormat)
+        {
+            if (SheetFormat == enumSheetFormat.LetterLandscape)
+                return new SizeF(c_fLetterPageWidthMM, c_fLetterPageHeightMM);
+            return new SizeF(c_fPageWidthMM, c_fPageHeightMM);
+        }
+
+        //full landscape sheet size, for checking the paper chosen for printing
+        public static SizeF GetSheetSizeMM(enumSheetFormat SheetFormat)
+        {
+            if (SheetFormat == enumSheetFormat.LetterLandscape)
+                return new SizeF(c_fLetterSheetWidthMM, c_fLetterSheetHeightMM);
+            return new SizeF(c_fA4SheetWidthMM, c_fA4SheetHeightMM);
         }
 
         public MiniPagePrintGuide(int nMiniPageLocation, PointF ptPageOriginMM, SizeF szPageSizeMM, bool bInverted, enumGutterLocation GutterLocation)
@@ -95,6 +155,18 @@
             _GutterLocation = GutterLocation;
         }
 
+        public MiniPagePrintGuide(int nMiniPageLocation, float fPageOriginLeftMM, float fPageOriginTopMM, float fPageSizeWidthMM, float fPageSizeHeightMM, bool bInverted, enumGutterLocation GutterLocation, enumSheetFormat SheetFormat)
+            : this(nMiniPageLocation, fPageOriginLeftMM, fPageOriginTopMM, fPageSizeWidthMM, fPageSizeHeightMM, bInverted, GutterLocation)
+        {
+            _SheetFormat = SheetFormat;
+        }
+
+        public MiniPagePrintGuide(int nMiniPageLocation, RectangleF rectMiniPage, bool bInverted, enumGutterLocation GutterLocation, enumSheetFormat SheetFormat)
+            : this(nMiniPageLocation, rectMiniPage, bInverted, GutterLocation)
+        {
+            _SheetFormat = SheetFormat;
+        }
+
 
         public PointF PageOriginMM { get { return _ptPageOriginMM; } set { _ptPageOriginMM = value;  } }
         /// <summary>
@@ -107,12 +179,22 @@
         /// <summary>
         /// Relative to the mini page, not the sheet, because the page origin is not added.
         /// </summary>
-        public RectangleF ActiveAreaMM { get { return new RectangleF(c_fMiniPageHorizontalMarginMM, c_fMiniPageVerticalMarginMM, c_fMiniPageActiveWidthMM, c_fMiniPageActiveHeightMM); } }
+        public RectangleF ActiveAreaMM { get { return new RectangleF(HorizontalMarginMM, VerticalMarginMM, c_fMiniPageActiveWidthMM, c_fMiniPageActiveHeightMM); } }
 
         public RectangleF PageRectangleHundrethsOfAnInch { get { return new RectangleF(PageOriginHundrethsOfAnInch, PageSizeHundrethsOfAnInch); } }
 
         public bool Inverted { get { return _bInverted; } set { _bInverted = value; } }
         public enumGutterLocation GutterLocation { get { return _GutterLocation; } set { _GutterLocation = value; } }
+        public enumSheetFormat SheetFormat { get { return _SheetFormat; } }
+        /// <summary>
+        /// The unscaled slot size for this guide's sheet format; AdjustedPageScale and PageCentreMM are measured against it.
+        /// </summary>
+        public SizeF BaseSlotSizeMM { get { return GetBaseSlotSizeMM(_SheetFormat); } }
+
+        // The 68 x 99 active area is the same on every sheet format so the screen layout maps one to one; the margins
+        // are whatever the slot leaves over, split evenly. A4 uses its fixed margins, which equal that split exactly.
+        float HorizontalMarginMM { get { return _SheetFormat == enumSheetFormat.A4Landscape ? c_fMiniPageHorizontalMarginMM : (BaseSlotSizeMM.Width - c_fMiniPageActiveWidthMM) / 2; } }
+        float VerticalMarginMM { get { return _SheetFormat == enumSheetFormat.A4Landscape ? c_fMiniPageVerticalMarginMM : (BaseSlotSizeMM.Height - c_fMiniPageActiveHeightMM) / 2; } }
 
 
         /////////////////////////////////////////////////////////////////////////////////////////
@@ -121,14 +203,18 @@
         {
             // GetAdjustedPageBox keeps the aspect ratio, so the height ratio equals the width
             // ratio; it is 1 for the eight base guides.
-            get { return _szPageSizeMM.Height / c_fPageHeightMM; }
+            get { return _szPageSizeMM.Height / BaseSlotSizeMM.Height; }
         }
 
         public PointF PageCentreMM
         {
-            // Uses the unscaled page size because the rotation is applied before scaling by
-            // AdjustedPageScale.
-            get { return new PointF(_ptPageOriginMM.X + c_fPageWidthMM / 2, _ptPageOriginMM.Y + c_fPageHeightMM / 2); }
+            // Uses the unscaled slot size of this guide's sheet format because the rotation is
+            // applied before scaling by AdjustedPageScale.
+            get
+            {
+                SizeF szSlotMM = BaseSlotSizeMM;
+                return new PointF(_ptPageOriginMM.X + szSlotMM.Width / 2, _ptPageOriginMM.Y + szSlotMM.Height / 2);
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////
@@ -140,13 +226,13 @@
             RectangleF MiniPageRectAdjusted = GetAdjustedPageBox(rectBoundingBoxMM);
             // The new guide's size differs from the base page, so its AdjustedPageScale is no
             // longer 1 and item and footer boxes scale with it.
-            return new MiniPagePrintGuide(_nMiniPageLocation, MiniPageRectAdjusted, _bInverted, _GutterLocation);
+            return new MiniPagePrintGuide(_nMiniPageLocation, MiniPageRectAdjusted, _bInverted, _GutterLocation, _SheetFormat);
         }
 
 
         public RectangleF GetItemBoxMM(Rectangle rectScreenItem)
         {
-            PointF ptTranslater = new PointF(_ptPageOriginMM.X + c_fMiniPageHorizontalMarginMM, _ptPageOriginMM.Y + c_fMiniPageVerticalMarginMM);
+            PointF ptTranslater = new PointF(_ptPageOriginMM.X + HorizontalMarginMM, _ptPageOriginMM.Y + VerticalMarginMM);
 
             // 272 / 68 = 4 screen units per mm of active area, and 396 / 99 is also 4, so one
             // factor serves both axes.
@@ -192,9 +278,11 @@
 
         public RectangleF GetFooterBoxMM()
         {
-            // The footer starts 3 + 99 = 102 mm below the page top and fills the 3 mm bottom
-            // margin. On an inverted page the rotation puts it in the top margin of the slot.
-            PointF ptTranslater = new PointF(_ptPageOriginMM.X + c_fMiniPageHorizontalMarginMM, _ptPageOriginMM.Y + c_fMiniPageVerticalMarginMM + c_fMiniPageActiveHeightMM);
+            // On A4 the footer starts 3 + 99 = 102 mm below the page top and fills the 3 mm bottom
+            // margin; on Letter it starts 4.475 + 99 = 103.475 mm down and leaves 1.475 mm of the
+            // 4.475 mm bottom margin below it. On an inverted page the rotation puts it in the top
+            // margin of the slot.
+            PointF ptTranslater = new PointF(_ptPageOriginMM.X + HorizontalMarginMM, _ptPageOriginMM.Y + VerticalMarginMM + c_fMiniPageActiveHeightMM);
             RectangleF rectFooterMM = new RectangleF(ptTranslater.X, ptTranslater.Y, c_fMiniPageFooterWidthMM, c_fMiniPageFooterHeightMM);
             if (Inverted)
             {
@@ -262,17 +350,18 @@
         {
             RectangleF smallest;
             // The cache is static and shared by all guides. That holds because the smallest box
-            // depends only on gutter width and printable area, not on the guide asking.
-            if (_cached_fGutterWidthMM == fGutterWidthMM && _cached_rectPrintableAreaMM == rectPrintableAreaMM)
+            // depends only on gutter width, printable area and sheet format, not on the guide asking.
+            if (_cached_fGutterWidthMM == fGutterWidthMM && _cached_rectPrintableAreaMM == rectPrintableAreaMM && _cached_SheetFormat == _SheetFormat)
                 smallest = _cached_smallest_rectBoundingBoxMM;
             else
             {
                 // Guide 3 sits at the sheet's top-left corner and guide 7 at its bottom-right, so
                 // between them they meet every printable margin. The smaller width and height of
-                // their boxes fit inside any slot, which keeps all pages the same size.
-                MiniPagePrintGuide guide3 = GetPrintGuide(3);
+                // their boxes fit inside any slot, which keeps all pages the same size. Both come
+                // from this guide's own sheet format, whatever the default format is.
+                MiniPagePrintGuide guide3 = GetPrintGuide(3, _SheetFormat);
                 RectangleF rect3 = guide3.GetRealBoundingBoxMM(fGutterWidthMM, rectPrintableAreaMM);
-                MiniPagePrintGuide guide7= GetPrintGuide(7);
+                MiniPagePrintGuide guide7= GetPrintGuide(7, _SheetFormat);
                 RectangleF rect7 = guide7.GetRealBoundingBoxMM(fGutterWidthMM, rectPrintableAreaMM);
                 // The origin is left at 0,0 because only the size matters here; the box is moved
                 // onto this page below.
@@ -280,6 +369,7 @@
                 _cached_fGutterWidthMM = fGutterWidthMM;
                 _cached_rectPrintableAreaMM = rectPrintableAreaMM;
                 _cached_smallest_rectBoundingBoxMM = smallest;
+                _cached_SheetFormat = _SheetFormat;
             }
 
             //now we need to shift this to where we are need for this mini page, as they are all the same size, we
